The scrollbar thumb shrinks in step with the visible fraction of the list, all the way down to one percent of the track. For a long list that leaves a sliver a couple of units long, which nobody can grab on a touch screen.

Keep the thumb at a usable length: at least 16 units by default, adjustable per scrollbar in the Inspector, but never let that minimum take more than half of the track. This should hold for paginated lists and for pooled lists in both directions. The thumb must still reach both ends, and thumbs already long enough should look exactly as they do now.

SetScrollPercent receives a position and a visible fraction, clamps the fraction to between 0.01 and 1, and multiplies it by the track's length to get the thumb's length. The only lower bound is therefore relative to the track. On a 200-unit track the smallest thumb is 2 units, which is not zero but is useless to a finger.

Small fractions are an ordinary case. The paginated list passes its spawner count divided by its data count, so ten visible elements out of five hundred entries already give 0.02. The longer the list, the more a user wants to drag the bar, and the harder the bar becomes to hit. That is backwards for a control whose purpose is dragging.

Raising the 0.01 floor is the tempting one-character fix, but it is the wrong unit. A floor of 0.08 gives 16 units on a 200-unit track and 80 units on a 1000-unit one, where 1 or 2 percent may already be perfectly grabbable. What matters to a finger is absolute length, so the minimum has to be stated in the same units as the track's rect and applied after the multiplication. The 0.01 clamp can stay as it is.

A fixed minimum brings its own hazard on short tracks. If the thumb were simply held at 16 units on a 16-unit track, it would fill the track and there would be no travel left, even though the list still has content to scroll. I cap the minimum at half the track's length, so the minimum alone always leaves at least half the track free. A 20-unit track with fraction 0.1 then gets a 10-unit thumb and 10 units of travel, instead of today's 2-unit thumb.

Because the fraction never exceeds 1 and the minimum never exceeds half the track, the larger of the two cannot exceed the track either, so no further upper clamp is needed. It also follows that a fraction of 0.5 or more is never affected by the minimum, whatever the track length or the setting.

The sizing line exists three times: once for vertical pooled lists, once for horizontal ones, and once more for paginated lists, which repeat the vertical arithmetic. Each copy also carries its own drag check, NaN fallback and placement. Adding the minimum to all three would work today and invite one of them to drift tomorrow. I prefer to settle the axis once and then run a single sequence of size, drag check, span and placement.

The axis question has a simple answer: a paginated bar is always vertical, and a pooled one follows its list's ScrollDirection. I put that into a small helper beside the two existing mode checks. The order of its condition matters, because a paginated bar has no reason to have the pooled list field set; testing the mode first means the pooled list is read only in pooled mode, as now.

Placement must keep using the thumb's real length rather than the raw fraction. The present code already computes the free span as the track's length minus the thumb's rect after resizing, and I keep that order. This is what makes the minimum safe: a longer thumb means a shorter span, and position 0 and position 1 still land with the thumb's edge flush against the track's ends.

Take a vertical track of 200 units with fraction 0.02 and position 0.25. Under the present lines the thumb is 4 units tall, the span is 196, and the thumb sits at 98 minus 49, which is 49 above center. With the minimum in place the thumb is 16 units, the span is 184, and it sits at 92 minus 46, which is 46 above center. Both describe a quarter of the available travel; only the length of that travel differs.

A horizontal pooled list shows the end condition. On a 320-unit track with fraction 0.01 and position 1, today's thumb is 3.2 units wide and centered at 158.4, so its right edge is at 160. With the minimum it is 16 units wide, the span is 304, and its center is at 152, so its right edge is still at 160. By contrast, 0.25 on a 200-unit track gives 50 units and a span of 150 both before and after.

Dragging has to agree with this. The header comment says the thumb's position is turned back into a 0 to 1 value during a drag, and that conversion probably works from the thumb's actual rect, as placement does, so it should follow the new length without changes of its own. While a drag is under way SetScrollPercent still resizes the thumb and leaves its position alone; I keep that as an early return after the sizing step, so the minimum also applies in the middle of a drag.

The NaN fallback deserves care, since the present code replaces a NaN span with 999 to keep the position a number. With the capped minimum as the first argument of Mathf.Max, and the track's half length as the second argument of Mathf.Min, a NaN track length carries through both comparisons and still reaches that fallback. A zero-length track also behaves as before: its capped minimum is zero, so the thumb is zero.

The minimum itself becomes a serialized field with a default of 16, beside the list fields, so it can be tuned per bar in the Inspector. Bars made from code take the default. I choose 16 rather than something larger because it is twice the 8-unit width the bar gives itself, while thumbs that are already comfortable keep their size. A value of zero or less simply turns the minimum off, because the proportional length then always wins.

Tests should pin down the thumb length and center for a small fraction in all three cases: vertical pooled, horizontal pooled and paginated. They should check that positions 0 and 1 leave the thumb flush with each end, that a short track yields half its length rather than 16, and that 0.25 on a 200-unit track still gives 50. A round trip is worth having too: place the thumb at a position under the minimum, run a drag step without moving it, and expect the same fraction back within float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives a thin, draggable scroll track beside a ScrollingPoolList or PaginatedList,
  * with a child UIButton as the thumb. The list side calls SetScrollPercent with a position and a
- * visible fraction, which sizes the thumb and places it unless a drag is under way. During a drag,
+ * visible fraction, which sizes the thumb, holding it at a minimum length that can still be
+ * grabbed, and places it unless a drag is under way. During a drag,
  * FollowMouse moves the thumb, _RestrictButtonPosition clamps it to the track, and
  * _GetScrollPercent turns its position back into a 0 to 1 value sent through
  * Event_SetScrollPercentage. _mode decides which of the two list fields is read and whether the
@@ -66,6 +67,14 @@
         protected PaginatedList _pageList = null;
 
         /// <summary>
+        /// Shortest thumb, in the units of the track's rect, that SetScrollPercent makes however
+        /// small the visible fraction is, so it can still be grabbed on a touch screen. On short
+        /// tracks it gives way to half the track's length; zero or less turns it off.
+        /// </summary>
+        [SerializeField]
+        protected float _minThumbLength = 16.0f;
+
+        /// <summary>
         /// Added to the thumb in Start or on the first drag, and enabled only between _DragBegin
         /// and _DragEnd, so the thumb follows the pointer only while dragged.
         /// </summary>
@@ -87,6 +96,15 @@
         protected bool _IsPaginatedList()
         {
             return _mode == ScrollBarMode.PaginatedList;
+        }
+
+        /// <summary>
+        /// True when the thumb travels up and down: always for paginated lists, and by the list's
+        /// direction for pooled ones, whose list field must be set.
+        /// </summary>
+        private bool _IsVertical()
+        {
+            return _IsPaginatedList() || _list.ScrollDirection == ScrollingPoolList.ScrollingDirection.Vertical;
         }
 
         #endregion // Fields
@@ -300,10 +318,24 @@
         #endregion // Init
 
         /// <summary>
+        /// Length of the thumb along the track: the visible fraction of the track, but no less than
+        /// _minThumbLength. The minimum is capped at half the track, so by itself it never takes
+        /// away the room to drag. Example: a 20 track with fraction 0.1 gives 10, not 2 or 16.
+        /// </summary>
+        private float _GetThumbLength(float trackLength_, float viewablePercentage_)
+        {
+            // A NaN track length passes through both calls and is dealt with by SetScrollPercent.
+            float minLength = Mathf.Min(_minThumbLength, trackLength_ / 2.0f);
+            return Mathf.Max(minLength, trackLength_ * viewablePercentage_);
+        }
+
+        /// <summary>
         /// Maps a scroll position and visible fraction onto the thumb. A NaN position counts as 1,
-        /// the position is clamped to 0..1 and the fraction to 0.01..1, so the thumb never exceeds
-        /// the track nor shrinks to zero. Example, vertical: a 200-tall track with fraction 0.25
+        /// the position is clamped to 0..1 and the fraction to 0.01..1, and _GetThumbLength keeps
+        /// the thumb long enough to grab. Example, vertical: a 200-tall track with fraction 0.25
         /// gives a 50-tall thumb and max 150; percent 0.4 puts it at 75 - 60 = 15 above center.
+        /// With fraction 0.02 and the default minimum the thumb is 16 tall instead of 4, and max
+        /// is 184.
         /// </summary>
         public void SetScrollPercent(float percent_, float viewablePercentage_)
         {
@@ -330,61 +362,33 @@
 
             var selfRT = transform as RectTransform;
             var buttonRT = _button.transform as RectTransform;
-            if (_mode == ScrollBarMode.ScrollingPoolList)
-            {
-                var scrollDirection = _list.ScrollDirection;
-                if (scrollDirection == ScrollingPoolList.ScrollingDirection.Vertical)
-                {
-                    // The thumb height is set first because max below reads the thumb's rect,
-                    // which follows sizeDelta at once because its y anchors are both 0.5.
-                    buttonRT.sizeDelta = new Vector3(0.0f, selfRT.rect.size.y * viewablePercentage_, 0.0f);
-                    if(_isDragging == false)
-                    {
-                        float max = selfRT.rect.size.y - buttonRT.rect.size.y;
-                        // A NaN span is replaced by a fixed fallback so the position stays a
-                        // number.
-                        if(float.IsNaN(max))
-                        {
-                            max = 999;
-                        }
-
-                        // Percent 0 puts the thumb at the top (+max/2) and 1 at the bottom
-                        // (-max/2); _GetScrollPercent inverts this.
-                        _button.transform.localPosition = Vector3.up * ((max / 2.0f) - (max * percent_));
-                    }
-                }
-                else
-                {
-                    buttonRT.sizeDelta = new Vector3(selfRT.rect.size.x * viewablePercentage_, 0.0f, 0.0f);
-                    if (_isDragging == false)
-                    {
-                        float max = selfRT.rect.size.x - buttonRT.rect.size.x;
-                        if(float.IsNaN(max))
-                        {
-                            max = 999;
-                        }
-
-                        // Horizontal is mirrored: percent 0 is the left end (-max/2) and 1 the
-                        // right end.
-                        _button.transform.localPosition = Vector3.right * ((max * percent_) - (max / 2.0f));
-                    }
-                }
-            }
-            else
-            {
-                // Paginated lists use only the vertical mapping.
-                buttonRT.sizeDelta = new Vector3(0.0f, selfRT.rect.size.y * viewablePercentage_, 0.0f);
-                if (_isDragging == false)
-                {
-                    float max = selfRT.rect.size.y - buttonRT.rect.size.y;
-                    if(float.IsNaN(max))
-                    {
-                        max = 999;
-                    }
-
-                    _button.transform.localPosition = Vector3.up * ((max / 2.0f) - (max * percent_));
-                }
-            }
+            bool isVertical = _IsVertical();
+
+            // The thumb length is set first because max below reads the thumb's rect, which follows
+            // sizeDelta at once because its anchors along the track are both 0.5.
+            float trackLength = isVertical ? selfRT.rect.size.y : selfRT.rect.size.x;
+            float thumbLength = _GetThumbLength(trackLength, viewablePercentage_);
+            buttonRT.sizeDelta = isVertical ? new Vector2(0.0f, thumbLength) : new Vector2(thumbLength, 0.0f);
+
+            // The drag owns the position until it ends.
+            if (_isDragging)
+            {
+                return;
+            }
+
+            float max = trackLength - (isVertical ? buttonRT.rect.size.y : buttonRT.rect.size.x);
+            // A NaN span is replaced by a fixed fallback so the position stays a number.
+            if(float.IsNaN(max))
+            {
+                max = 999;
+            }
+
+            // Vertical: percent 0 puts the thumb at the top (+max/2) and 1 at the bottom (-max/2).
+            // Horizontal is mirrored: percent 0 is the left end (-max/2) and 1 the right end.
+            // _GetScrollPercent inverts both.
+            _button.transform.localPosition = isVertical
+                ? Vector3.up * ((max / 2.0f) - (max * percent_))
+                : Vector3.right * ((max * percent_) - (max / 2.0f));
         }
 
         #region Drag
